When a handle is never disposed, the resulting complaint gives only the managed type name. If a scene holds many solids of the same type, every leak reads the same and nobody can tell which one was forgotten. Whoever creates a handle, from either kind of native pointer, should be able to pass a short description of the instance as an optional third constructor argument and see it quoted in the message. Overlong descriptions should be shortened, and blank ones ignored. Existing two-argument creation must keep its exact wording, and a handle without a type name must still produce no complaint.

Both constructors do the same two things: they allocate a 16-byte block and fill it from the native pointer, then ask MakeNotDisposedErrorMessage for a record built from managedTypeName. That record holds a GCHandle to a managed string, and the string is nothing more than the type name followed by " was not disposed.". According to the header comment, this is the text carried by the ApplicationException that Dispose(false) throws, so it is all the information a developer gets about a forgotten handle.

The weakness is that a type name identifies a class and not an instance. Suppose two handles are created with the type name "Solid", one for a lid and one for a base plate, and only the lid is forgotten. Today the stored text is "Solid was not disposed." for both, so the complaint is correct but does not help find the culprit. The creating code often knows something that would settle it, such as a part name or an index, but there is no separate place to hand that over.

A caller could already glue its description onto managedTypeName. I don't want to recommend that: it makes the type name argument mean two things, every caller would invent its own punctuation, and a caller with an empty description would leave odd gaps in the sentence. A separate argument keeps the type name a type name and lets one place decide how the sentence reads.

I prefer a third constructor argument to a property set later. The message is composed once, at construction, and its handle is written straight into the native record. Changing it afterwards would mean remembering the type name in a new field, freeing the old string handle and writing another one, all for a label that the creator probably has in hand already. The constructor route adds no state to the object.

For compatibility I add overloads and do not give the existing constructors an optional parameter. An optional parameter would keep source compiling but would change the constructor signature that already built assemblies bind to. The two-argument forms stay and forward to the three-argument forms with a null description, so there is one body per pointer type and no duplicated allocation code. The NativeBlock76 form still goes through bmfp and the sbyte form still goes through egmr. IRenderingPipelineDependent keeps one of these handles in a readonly field and disposes it, and nothing in that usage is affected.

The wording moves into a small helper, FormatNotDisposedMessage. With a null, empty or whitespace description it returns exactly the present sentence, so "Solid" still gives "Solid was not disposed.". With "Solid" and " lid 7 " it trims the description and gives "Solid 'lid 7' was not disposed.". I put quotes around the description so that a label containing spaces cannot be misread as part of the type name or of the sentence. The helper is called from the same expression inside the try where the concatenation happens now, so a failure while building the text is still covered by the catch, which deletes the 8-byte block and rethrows.

I also want a bound on the description. The string is kept alive by the GCHandle in the record, and it ends up in an exception message that somebody has to read, so a caller that passes a whole serialized object should not get all of it back. I cap it at 80 characters after trimming and append three dots when something is cut. A description of 100 letters therefore becomes its first 80 letters plus the dots, while one of exactly 80 passes through untouched. The limit is a judgement about readability and nothing else depends on it.

Cutting at a fixed index has one trap: the eightieth character may be the first half of a surrogate pair, which would leave a broken character in front of the dots. The helper checks for that and cuts one position earlier, so such a description keeps 79 characters. The indexing is safe because that branch only runs when the description is longer than 80.

A null managedTypeName still makes MakeNotDisposedErrorMessage return null before any record is allocated, whatever the description says. That is deliberate: leaving out the type name means no report is wanted, and a description alone should not switch reporting on. The comments on the constructors and on MakeNotDisposedErrorMessage should say so, and the header comment has to mention the second form of the message, since it now quotes only one.

Tests should pin the old sentence for the two-argument constructors of both pointer types, and the quoted sentence for both three-argument ones. Beyond that, they should cover a whitespace-only description, lengths of 80 and 81, a surrogate pair straddling the cut, and a null type name combined with a description. Checking the text through Dispose(false) relies on bjjw returning the stored string unchanged; it probably does, since the present message travels the same way, but that still has to be checked with a description containing non-ASCII characters.

@@ -1,7 +1,8 @@
 /*
  * Manages a native solid object through a 16-byte block that each constructor allocates and Get
  * returns until disposal. Passing a type name also creates an 8-byte native message record reading
- * "<name> was not disposed.". Dispose(true) deletes the record, then releases the block via ckex
+ * "<name> was not disposed.", or "<name> '<description>' was not disposed." when the caller also
+ * describes the instance. Dispose(true) deletes the record, then releases the block via ckex
  * and frees its 16 bytes. Dispose(false) throws an ApplicationException with that message while
  * the record still exists. Repeated disposal finds both fields null and does nothing.
  */
@@ -17,16 +18,30 @@
       /// </summary>
       private unsafe NativeBlock76* m_ppNative = null;
       private unsafe NativeErrorMessage* m_notDisposedErrorMessage = null;
-      public unsafe NativeSolidHandle(NativeBlock76* native, string managedTypeName) {
+      public unsafe NativeSolidHandle(NativeBlock76* native, string managedTypeName)
+        : this(native, managedTypeName, null) {
+      }
+      /// <summary>
+      /// The description tells this instance apart from others of the same type in the
+      /// not-disposed message. It is ignored when it is blank or when the type name is null.
+      /// </summary>
+      public unsafe NativeSolidHandle(NativeBlock76* native, string managedTypeName, string instanceDescription) {
         NativeBlock76* block = (NativeBlock76*)Module1.@new(16ul);
         m_ppNative = (block != null) ? Module1.bmfp(block, native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, instanceDescription);
       }
-      public unsafe NativeSolidHandle(sbyte* native, string managedTypeName) {
+      public unsafe NativeSolidHandle(sbyte* native, string managedTypeName)
+        : this(native, managedTypeName, null) {
+      }
+      /// <summary>
+      /// The description tells this instance apart from others of the same type in the
+      /// not-disposed message. It is ignored when it is blank or when the type name is null.
+      /// </summary>
+      public unsafe NativeSolidHandle(sbyte* native, string managedTypeName, string instanceDescription) {
         NativeBlock76* block = (NativeBlock76*)Module1.@new(16ul);
         // The sbyte* pointer is cast to the block type and passed to egmr rather than bmfp.
         m_ppNative = (block != null) ? Module1.egmr(block, (NativeBlock76*)native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName, instanceDescription);
       }
       unsafe void OnDispose() {
         NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
@@ -70,17 +85,39 @@
         }
       }
       /// <summary>
+      /// Longest instance description, in characters, that the message quotes in full.
+      /// </summary>
+      private const int MaxInstanceDescriptionLength = 80;
+      /// <summary>
+      /// Quotes the trimmed description after the type name, or leaves it out when it is blank.
+      /// </summary>
+      static private string FormatNotDisposedMessage(string managedTypeName, string instanceDescription) {
+        if (string.IsNullOrWhiteSpace(instanceDescription)) {
+          return managedTypeName + " was not disposed.";
+        }
+        string description = instanceDescription.Trim();
+        if (description.Length > MaxInstanceDescriptionLength) {
+          int length = MaxInstanceDescriptionLength;
+          // Do not cut a surrogate pair in half.
+          if (char.IsHighSurrogate(description[length - 1])) {
+            length--;
+          }
+          description = description.Substring(0, length) + "...";
+        }
+        return managedTypeName + " '" + description + "' was not disposed.";
+      }
+      /// <summary>
       /// Returns null for a null name or a failed allocation, and deletes the 8-byte block before
-      /// rethrowing if storing the GCHandle fails.
+      /// rethrowing if storing the GCHandle fails. A description without a name creates no record.
       /// </summary>
-      unsafe static private NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName) {
+      unsafe static private NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName, string instanceDescription) {
         if (managedTypeName == null) {
           return null;
         }
         NativeErrorMessage* bstr = (NativeErrorMessage*)Module1.@new(8ul);
         try {
           if (bstr != null) {
-            * (void**)bstr = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed.")).ToPointer();
+            * (void**)bstr = GCHandle.ToIntPtr(GCHandle.Alloc(FormatNotDisposedMessage(managedTypeName, instanceDescription))).ToPointer();
             return bstr;
           }
           return null;
